The track tests mostly check the end state after a run of undos, so they would not notice if one undo step reversed two edits, or reversed them in the wrong order. Track gain is only checked as a number on the track, never in the rendered mix. Removal is checked by track count, not by the viewport's cards. The timeline bar is only scrolled to its far end. The tests should check each undo step on its own, check what the mix really carries, and check that the hall and scrolling behave at the start of the wave as well.

The file drives the multi-track editor through the window's private methods and checks the results on wave bytes, snapshots and the mixer. It is careful about final states but loose about the steps between them. Three tests end with a block of undos: `Call(app, "Undo"); Call(app, "Undo");` or a loop of four. Each then checks only that everything is back to the start. An undo stack that merged two edits into one entry, or replayed them in the wrong order, could still pass, as long as the last state comes out right. The step-by-step behaviour is what a user meets when pressing undo once, so that is the gap I want to close.

In the moved-track test, the gain is set with `track.GainBox.Value = -6`, and the only check is `Assert.Equal(-6, track.GainDb)`. The box and the property could agree while the snapshot or the mixer ignores the gain entirely. The test already renders a mix with `TrackMixer.Render(state, 0, -1)` to check the 0.5 s of silence, so the natural sharpening is to render again after the gain and compare loudness.

To compare loudness I need the peak sample of a mix. The length arithmetic in the file fixes the format: 4.4 s is 388080 bytes and 0.5 s is 44100 bytes, so one second is 88200 bytes. That is 44100 samples of two bytes each, mono 16-bit. A small static helper next to `Tracks` reads little-endian shorts and returns the largest absolute value. It only uses `Math` from `System`, which is already imported. It serves the gain test, and any later test could use it the same way. Comparing peaks is sturdier than comparing bytes, because I do not want the test to depend on exactly how the mixer rounds a scaled sample.

-6 dB is a factor of about 0.501. A tone at amplitude 5000 then peaks near 2500 after the gain, where it peaked near 5000 before. I accept a range of 0.45 to 0.55 of the earlier peak. That catches a mixer that ignores gain (ratio 1.0) or that treats -6 as a linear factor, while leaving room for rounding. The quieter mix must also keep its length, 388080 + 44100 bytes, because gain must not move anything.

The two undos then become two separate checks. After the first, the gain is back at 0 but the track still starts at 0.5. After the second, the start is 0 as well. A third render then gives exactly 388080 bytes with the same peak as before the gain. This shows that undoing the move really removes the leading silence from the mix, not just from the `Start` field.

Next to that test I want one that moves a track twice, to 0.5 s and then to 1.0 s, and undoes once. The mix goes from 388080 + 88200 back to 388080 + 44100 bytes, and `Start` goes back to 0.5 rather than 0. If the move were coalesced or stored as a single "original position", this would fail, while the existing test would not.

In the removal test, undo is checked by count and by the restored wave bytes. The card layout is only checked before the removal. The file states the layout rule in a comment: the viewport's first control is not a card and the cards follow in track order. So after `RemoveTrack` the viewport should hold four controls, one non-card plus three cards. After `Undo` it should hold five again, with the cards in the restored track order. A track that comes back in the list but whose card is appended at the end, or never re-added, is exactly the bug this catches. I compare by `Card` through `Tracks(app)` again rather than the old `tracks` list, because undo may rebuild the track objects.

In the split, move, trim and fade test, the comment says four undos reverse gain, shape, move and split. I stop after three, when the state should be right after the split. At that point there are two clips and the wave bytes equal the original audio, which the test already asserts right after `SplitClipAtCursor`. Then the fourth undo leads to the existing final checks. If shape and move shared an undo entry, the clip count would already be null after three, and the new check would fail. The comment needs to change to describe the two stages.

In the tail test, the second `MoveTail` to 1.5 s is checked only by length. The first move established that the seam sits at the target time, so after the second move `TailSeam` should be 1.5. One undo should then return to the state after the first move: 88200 bytes shorter than the original, seam at 1.0. For audio of 3 s, which is 264600 bytes, that is 176400 bytes after one undo. After the second undo it is the full 264600 again. Today the middle state is never looked at.

The hall test passes 44100 and 88200 as the range, matching A = 0.5 and B = 1, so these are byte offsets. Its comment argues that bytes after the selection stay equal even with a two-second decay. An applied hall should also keep the wave length, since it must not grow a tail past the selection. That is worth asserting both after the hall and after the undo. Then I add a second case with the selection at the very start, A = 0 and B = 0.5, so the range is 0 to 44100 bytes. There the start boundary cannot be tested from outside, because nothing lies before it. Instead the whole rest of the wave, from 44100 onward, must be byte-identical, and a span well inside the selection, 5000 to 40000, must differ. This pins down the edge where the selection touches the start of the data, which the middle-of-wave case never exercises.

For the timeline bar, the test scrolls only to `Maximum - LargeChange + 1`, the far end. Scrolling back to value 0 should put the main wave's offset at 0. The same absolute-position check, `Offset + TimeOrigin` compared across tracks, must hold there too. The second track, moved to 2.0 s, is the one with a possibly different origin, so checking it at both ends of the bar makes sure the sync is not accidental at one extreme. I am assuming the main wave's smallest offset is 0, which is probably so, since its track starts at 0 and the other track was moved later, not earlier.

I keep all new checks on members and calls that the file already uses: `SnapshotTracks`, `TrackMixer.Render`, `TailSeam`, `Clips`, `Start`, `GainDb`, `Offset`, `TimeOrigin`, `OnScroll` and `ApplyRoomToSelection`, with the same argument shapes. No existing assertion is dropped or loosened. The final-state checks all stay, and the new ones sit between or after them. The new hall test builds its audio with `Harness.Tone(2, 8000)` like the existing one. That keeps it loud enough that the hall visibly changes the selected middle.

One edge worth noting is the peak helper on an odd-length buffer. It stops at the last complete pair, so a stray byte cannot cause an index error. The mixes here are always whole samples anyway. The cast to `short` before taking the absolute value matters: without it, bytes above 0x7F in the high position would be read as large positive values instead of negative samples.

@@ -14,6 +14,15 @@
 public class TrackTests
 {
     static List<EditorTrack> Tracks(App app) { return Get<List<EditorTrack>>(app, "tracks"); }
+
+    // Largest absolute sample in 16-bit mono little-endian audio, used to compare loudness.
+    static int Peak(byte[] data)
+    {
+        int peak = 0;
+        for (int i = 0; i + 1 < data.Length; i += 2)
+            peak = Math.Max(peak, Math.Abs((int)(short)(data[i] | data[i + 1] << 8)));
+        return peak;
+    }
 
     [Fact]
     public void TracksAreAddedBelowAndARemovedTrackComesBackWithUndo()
@@ -36,8 +45,12 @@
         // Undoing the removal must bring back the track's audio, not only its card.
         Call(app, "RemoveTrack", tracks[0]);
         Assert.Equal(3, Tracks(app).Count);
+        Assert.Equal(1 + 3, viewport.Controls.Count);
         Call(app, "Undo");
         Assert.Equal(4, Tracks(app).Count);
+        // The restored track's card is back in the viewport, in track order after the first control.
+        Assert.Equal(1 + 4, viewport.Controls.Count);
+        Assert.Equal(Tracks(app).Select(t => t.Card), viewport.Controls.Cast<Control>().Skip(1));
         Assert.Equal(Harness.Tone(1, 5000), Tracks(app)[0].Wave.Data);
         Set(app, "dirty", false);
         app.Close();
@@ -55,10 +68,40 @@
         // it in the mix.
         Assert.Equal(388080 + 44100, mix.Length);
         Assert.True(mix.Take(44100).All(b => b == 0));
+        int peak = Peak(mix);
         track.GainBox.Value = -6;
         Assert.Equal(-6, track.GainDb);
-        Call(app, "Undo"); Call(app, "Undo");
+        // -6 dB is about half the amplitude, and the mix must carry it, not only the box.
+        byte[] quieter = TrackMixer.Render((TrackState[])Call(app, "SnapshotTracks"), 0, -1);
+        Assert.Equal(mix.Length, quieter.Length);
+        Assert.InRange((double)Peak(quieter), peak * 0.45, peak * 0.55);
+        // One undo takes back the gain alone and leaves the move in place.
+        Call(app, "Undo");
+        Assert.Equal(0.5, track.Start); Assert.Equal(0, track.GainDb);
+        Call(app, "Undo");
         Assert.Equal(0, track.Start); Assert.Equal(0, track.GainDb);
+        byte[] restored = TrackMixer.Render((TrackState[])Call(app, "SnapshotTracks"), 0, -1);
+        Assert.Equal(388080, restored.Length);
+        Assert.Equal(peak, Peak(restored));
+    }
+
+    [Fact]
+    public void ATrackMovedTwiceStepsBackOneMoveAtATime()
+    {
+        App app = Window(Harness.Tone(4.4, 5000));
+        EditorTrack track = Tracks(app)[0];
+        Call(app, "MoveTrack", track, 0.5);
+        Call(app, "MoveTrack", track, 1.0);
+        byte[] mix = TrackMixer.Render((TrackState[])Call(app, "SnapshotTracks"), 0, -1);
+        Assert.Equal(388080 + 88200, mix.Length);
+        // A single undo returns to the first move, with 0.5 s of silence, not to the start.
+        Call(app, "Undo");
+        Assert.Equal(0.5, track.Start);
+        mix = TrackMixer.Render((TrackState[])Call(app, "SnapshotTracks"), 0, -1);
+        Assert.Equal(388080 + 44100, mix.Length);
+        Assert.True(mix.Take(44100).All(b => b == 0));
+        Call(app, "Undo");
+        Assert.Equal(0, track.Start);
     }
 
     [Fact]
@@ -83,8 +126,12 @@
         Assert.True(wave.Data.Take(22050 + 2).All(b => b == 0));
         Assert.Contains(wave.Data.Skip(22050 + 8820).Take(100), b => b != 0);
         Call(app, "ApplyClipGain", track, 1, -6.0);
-        // Four undos reverse gain, shape, move and split, leaving no clips and the original bytes.
-        for (int i = 0; i < 4; i++) Call(app, "Undo");
+        // Three undos reverse gain, shape and move, one at a time, leaving the two split clips over
+        // the original bytes; the fourth reverses the split and leaves no clips.
+        for (int i = 0; i < 3; i++) Call(app, "Undo");
+        Assert.Equal(2, track.Clips.Length);
+        Assert.Equal(audio, wave.Data);
+        Call(app, "Undo");
         Assert.Null(track.Clips);
         Assert.Equal(audio, wave.Data);
     }
@@ -105,7 +152,12 @@
         // Moving it to 1.5 s instead leaves the wave only 44100 bytes shorter than the original.
         Call(app, "MoveTail", 1.5);
         Assert.Equal(audio.Length - 44100, wave.Data.Length);
-        Call(app, "Undo"); Call(app, "Undo");
+        Assert.Equal(1.5, wave.TailSeam);
+        // One undo returns to the first move, seam at 1 s; the second restores the original.
+        Call(app, "Undo");
+        Assert.Equal(audio.Length - 88200, wave.Data.Length);
+        Assert.Equal(1.0, wave.TailSeam);
+        Call(app, "Undo");
         Assert.Equal(audio, wave.Data);
     }
 
@@ -138,6 +190,24 @@
         // inside the selection, while the middle from 50000 to 80000 must change.
         Assert.Equal(audio.Skip(88200), wave.Data.Skip(88200));
         Assert.NotEqual(audio.Skip(50000).Take(30000), wave.Data.Skip(50000).Take(30000));
+        Assert.Equal(audio.Length, wave.Data.Length);
+        Call(app, "Undo");
+        Assert.Equal(audio, wave.Data);
+    }
+
+    [Fact]
+    public void AHallAtTheStartOfTheWaveLeavesTheRestUntouched()
+    {
+        byte[] audio = Harness.Tone(2, 8000);
+        App app = Window(audio);
+        Wave wave = Wave(app);
+        wave.A = 0; wave.B = 0.5;
+        Call(app, "ApplyRoomToSelection", 0, 44100, new RoomSettings { Wet = 0.5, Decay = 2 }, true);
+        // Nothing lies before the selection, so everything from its end onwards must be unchanged,
+        // the length kept, and the inside from 5000 to 40000 changed.
+        Assert.Equal(audio.Length, wave.Data.Length);
+        Assert.Equal(audio.Skip(44100), wave.Data.Skip(44100));
+        Assert.NotEqual(audio.Skip(5000).Take(35000), wave.Data.Skip(5000).Take(35000));
         Call(app, "Undo");
         Assert.Equal(audio, wave.Data);
     }
@@ -160,6 +230,10 @@
         // Tracks are compared by absolute position, Offset plus TimeOrigin, because the moved
         // track's wave may count from a different origin.
         Assert.All(tracks, t => Assert.Equal(Wave(app).Offset + Wave(app).TimeOrigin, t.Wave.Offset + t.Wave.TimeOrigin, 6));
+        // Scrolling the bar back to 0 returns the view to the start, and the tracks follow there too.
+        Call(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.EndScroll, 0));
+        Assert.Equal(0, Wave(app).Offset, 6);
+        Assert.All(tracks, t => Assert.Equal(Wave(app).Offset + Wave(app).TimeOrigin, t.Wave.Offset + t.Wave.TimeOrigin, 6));
         Call(app, "FitSession");
         Assert.All(tracks, t => Assert.Equal(1, t.Wave.Zoom));
     }
